Saving a shop with pasted callback text freezes the whole dialog. The authorization code is exchanged for a token on the UI thread, with retries and pauses, so while the service is busy or unreachable the window neither repaints nor reacts to Cancel. The dialog should stay responsive during the exchange, show that it is working, and let the user close it at any time. Closing must abandon the exchange: nothing is saved and no message appears afterwards. The inputs must not change and Save must not start a second exchange meanwhile. Saving a bare token and the existing messages stay as they are.

The save path today is one straight run on the UI thread. btnSave_Click calls BaseCheck, and for callback text BaseCheck calls GetAcessToken directly, waiting for its out values before it goes on. Until that call returns, the message loop does not run, so the dialog cannot repaint, and a click on Cancel sits in the queue.

How long that lasts follows from the retry comment in GetAcessToken. The inner loop sends up to three POSTs one second apart while the reply is empty or carries the busy marker. The outer do/while repeats the whole attempt while no response object was obtained, for at most four passes. A busy service therefore costs up to three one-second pauses on top of the network time, and an unreachable one costs up to four failed attempts in a row, each as long as the connection takes to give up.

The retries themselves are reasonable; the thread they run on is the problem. Cutting the attempts would shorten the freeze but also make saves fail more often against a busy service, and one slow POST would still block the window. Pumping messages from inside the loop would be worse, because Save could then re-enter while the first call is still on the stack. I want the exchange on a worker thread and everything that touches controls back on the UI thread.

BackgroundWorker fits a WinForms dialog in this style: its completion event comes back on the thread that started it, and it has a cancellation flag the retry loops can poll. Async methods are a poor match, since BaseCheck reports through a row of out parameters, which an async method cannot have, and I do not know that the project's compiler level allows them. BackgroundWorker needs only System.ComponentModel.

The awkward part is that BaseCheck does its work after the exchange too: it interprets an empty token and chooses messages. Rather than move that logic, I make the save run in two passes. The body of btnSave_Click becomes SaveShop, which takes a TokenExchangeResult or null. With null, BaseCheck extracts the code, calls StartExchange and returns false without a message. When the worker finishes, SaveShop runs again with the result, and BaseCheck copies it into the same out values GetAcessToken used to fill. Everything after that point sees the values it sees now.

Take the text "x?code=abc123&state=s". Under the present lines BaseCheck passes "abc123" to GetAcessToken and the window is stuck until a token or nothing comes back. Under the new lines the first pass hands "abc123" to StartExchange, BaseCheck returns false, SaveShop returns, and the window is live. On completion the second pass extracts "abc123" again, finds exchanged set, and continues with exchanged.Token. A bare token such as "tok1" has no "code=", so it needs no exchange and is saved in a single pass, as today.

I considered having BaseCheck hand the extracted code back and letting the caller decide whether to exchange. That invites a trap with text that ends in "code=": the extracted code is then an empty string, and a caller testing for emptiness would take the input for a bare token. In the two-pass form the decision stays inside the branch that recognised the marker, and only a null result triggers the exchange, so an empty code still goes to the service and fails there as it does now.

The second pass is only sound if the box still holds the same text. inputAcCodeInLongType is recomputed from txtAuthCode on that pass, and the account and shop name are presumably read then as well. So StartExchange disables the three inputs for the duration. It records only those that were enabled, because the account box is probably already disabled when a shop is being edited and must not come back enabled. btnPaste_Click writes to txtAuthCode from code, which a disabled box does not prevent, so it returns early while an exchange is running.

Save itself stays clickable, and I guard it by checking _exchangeWorker rather than by greying the button. A second click during an exchange does nothing. That matters because an authorization code is normally good for a single use, and two overlapping exchanges would probably spoil each other. The arrow-with-hourglass cursor tells the user that something is in progress while the window can still be used.

Closing is the case that needs the most care. The form is registered in the container as IShopWMView, and I cannot assume a fresh instance for every showing, so a late completion could land on a dialog that has been reopened for another shop. OnFormClosed therefore cancels the worker and clears _exchangeWorker, and the completion handler ignores any sender that is not the current worker. An abandoned exchange can then neither save nor show a message, even if a new one is already running.

Cancellation is cooperative. Both retry levels check CancellationPending, so after closing no further attempt is made, but a POST already on the wire runs to its end on the worker thread. I accept that instead of aborting the request: the thread is a pool thread, its result is dropped, and nobody waits for it. The one cost is that a code whose exchange succeeded just after closing is probably used up, so the user has to fetch a new one.

Errors keep their present route. GetAcessToken still fills its out values, now directly into the fields of the result object, and an empty token still means failure to BaseCheck. If something throws outside what GetAcessToken handles, BackgroundWorker stores it and reading e.Result raises it on the UI thread, wrapped in a TargetInvocationException. EndExchange runs before that read, so the inputs are usable again in any case.

GetAcessToken now runs off the UI thread, so whatever it touches has to tolerate that. Its out parameters are plain values and it takes the worker only to poll the flag. The application settings and the log helper it probably relies on still have to be checked for thread assumptions, though I expect both to be harmless. Two comments name btnSave_Click as the place that calls the presenter, and those have to name SaveShop now.

A test should drive the form with a stubbed token endpoint that replies slowly. It should pin down that the click returns at once, that a second click sends no second POST, and that the presenter receives one OnSave with the returned token. Closing before the reply should produce no OnSave and no message, also when the same instance is shown again. Two smaller cases are worth having: an input that was disabled before the exchange is still disabled after it, and text ending in "code=" goes down the exchange path and not the bare-token one.

@@ -2,12 +2,15 @@
  * Runs a modal dialog that adds or edits a shop's authorization settings. ShowViewForAddShop and
  * ShowViewForEditShop reset or fill the inputs, rebind ViewEntity to the controls and block in
  * ShowDialog. On Save, BaseCheck treats the pasted text either as a bare token or as callback text
- * containing "code=", which GetAcessToken exchanges for an access token by HTTP POST.
- * btnSave_Click then fills ViewEntity and passes it to Presenter.OnSave, and the presenter reports
+ * containing "code=", which GetAcessToken exchanges for an access token by HTTP POST on a background
+ * worker, so the dialog stays responsive and can be closed meanwhile. SaveShop then fills
+ * ViewEntity and passes it to Presenter.OnSave, and the presenter reports
  * back through OnSaveSuc or OnSaveFail. The return value of the ShowView methods depends on
  * whether OnSaveSuc set DialogResult.OK before the form closed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +34,18 @@
         private ShopViewEntity _viewEntity = null;
         private bool _hasClickOrder = false;
         private string _txtAcount = string.Empty;
+
+        /// <summary>
+        /// The token exchange in progress, or null when there is none. A worker that completes
+        /// when it is no longer held here belongs to a closed dialog and is ignored.
+        /// </summary>
+        private BackgroundWorker _exchangeWorker = null;
+
+        /// <summary>
+        /// The inputs that StartExchange disabled, so that EndExchange re-enables no others.
+        /// </summary>
+        private readonly List<Control> _lockedInputs = new List<Control>();
+
         public ShopWMView()
         {
             InitializeComponent();
@@ -115,7 +130,7 @@
     #endregion
 
         /// <summary>
-        /// Must be set before the user clicks Save, because btnSave_Click calls Presenter.OnSave
+        /// Must be set before the user clicks Save, because SaveShop calls Presenter.OnSave
         /// without a null check.
         /// </summary>
         public IShopWMPresenter Presenter
@@ -167,11 +182,24 @@
 
         #region 界面事件
         /// <summary>
+        /// Starts a save, unless the token exchange of an earlier click is still running; the same
+        /// authorization code must not be sent twice.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (_exchangeWorker != null)
+                return;
+
+            SaveShop(null);
+        }
+
+        /// <summary>
         /// Checks the account first, then lets BaseCheck validate or exchange the auth code and
         /// show its own message on failure. It then copies the results onto ViewEntity and hands
-        /// that entity to the presenter.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// that entity to the presenter. Callback text takes two passes: the first, with exchanged
+        /// null, ends when BaseCheck has started the exchange; the second gets its result.
+        /// </summary>
+        private void SaveShop(TokenExchangeResult exchanged)
         {
             string token = string.Empty;
             string userNick = string.Empty;
@@ -191,7 +219,7 @@
             // replaces txtAuthCode.Text with the bare token and the "code=" marker disappears.
             bool inputAcCodeInLongType = txtAuthCode.Text.Trim().IndexOf("code=", StringComparison.OrdinalIgnoreCase) >= 0;
 
-            if (!BaseCheck(out token, out userNick, out userName, out expires_in, out refreshToken_in, out refreshToken, out needOrder))
+            if (!BaseCheck(exchanged, out token, out userNick, out userName, out expires_in, out refreshToken_in, out refreshToken, out needOrder))
             {
                 return;
             }
@@ -239,10 +267,11 @@
         /// <summary>
         /// Returns false after showing a message when the input is empty or the exchange yields no
         /// token. Input without "code=" is accepted as the token itself with no network call.
-        /// Otherwise, for text such as "x?code=abc123&amp;state=s", the code "abc123" is extracted
-        /// and exchanged.
-        /// </summary>
-        private bool BaseCheck(out string token,out string userNick,out string userName, out int expires_in, out int refreshToken_in, out string refreshToken, out bool needOrder)
+        /// Otherwise, for text such as "x?code=abc123&amp;state=s", the code "abc123" is extracted.
+        /// If exchanged is null, the exchange of that code is started and false is returned without
+        /// a message; if not, exchanged holds the finished result and is evaluated.
+        /// </summary>
+        private bool BaseCheck(TokenExchangeResult exchanged, out string token,out string userNick,out string userName, out int expires_in, out int refreshToken_in, out string refreshToken, out bool needOrder)
         {
             bool ret = true;
             token = string.Empty;
@@ -294,8 +323,21 @@
                     }
                 }
                 // 获取授权码TOKEN
-                string errMsg = string.Empty;
-                GetAcessToken(userId, out userName, out token, out needOrder, out errMsg, out expires_in, out refreshToken_in, out refreshToken);
+                if (exchanged == null)
+                {
+                    // The exchange waits for the network, so it runs in the background. This pass
+                    // ends here, and SaveShop runs again when the result has arrived.
+                    StartExchange(userId);
+                    return false;
+                }
+
+                string errMsg = exchanged.ErrMsg;
+                userName = exchanged.UserName;
+                token = exchanged.Token;
+                needOrder = exchanged.NeedOrder;
+                expires_in = exchanged.ExpiresIn;
+                refreshToken_in = exchanged.RefreshTokenIn;
+                refreshToken = exchanged.RefreshToken;
 
                 // An empty token means the exchange failed. The auth box is cleared so a stale
                 // code is not resubmitted, a message is shown, a browser page is opened and false
@@ -347,10 +389,93 @@
 
 
         /// <summary>
+        /// The out values of GetAcessToken, carried from the worker thread to the UI thread.
+        /// </summary>
+        private class TokenExchangeResult
+        {
+            public string UserName = string.Empty;
+            public string Token = string.Empty;
+            public bool NeedOrder = false;
+            public string ErrMsg = string.Empty;
+            public int ExpiresIn = 0;
+            public int RefreshTokenIn = 0;
+            public string RefreshToken = string.Empty;
+        }
+
+        /// <summary>
+        /// Exchanges the code on a background thread. The inputs are locked meanwhile, because
+        /// SaveShop reads them again when the result has arrived.
+        /// </summary>
+        private void StartExchange(string code)
+        {
+            foreach (Control input in new Control[] { txtAcount, txtShopName, txtAuthCode })
+            {
+                if (input.Enabled)
+                {
+                    input.Enabled = false;
+                    _lockedInputs.Add(input);
+                }
+            }
+            this.Cursor = Cursors.AppStarting;
+
+            _exchangeWorker = new BackgroundWorker();
+            _exchangeWorker.WorkerSupportsCancellation = true;
+            _exchangeWorker.DoWork += new DoWorkEventHandler(ExchangeWorker_DoWork);
+            _exchangeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ExchangeWorker_RunWorkerCompleted);
+            _exchangeWorker.RunWorkerAsync(code);
+        }
+
+        private void EndExchange()
+        {
+            _exchangeWorker = null;
+            foreach (Control input in _lockedInputs)
+            {
+                input.Enabled = true;
+            }
+            _lockedInputs.Clear();
+            this.Cursor = Cursors.Default;
+        }
+
+        private void ExchangeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread, so no control may be touched here.
+            TokenExchangeResult result = new TokenExchangeResult();
+            GetAcessToken((string)e.Argument, (BackgroundWorker)sender, out result.UserName, out result.Token, out result.NeedOrder,
+                out result.ErrMsg, out result.ExpiresIn, out result.RefreshTokenIn, out result.RefreshToken);
+            e.Result = result;
+        }
+
+        private void ExchangeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed during this exchange, and may even be open again for another shop.
+            if (sender != _exchangeWorker)
+                return;
+
+            EndExchange();
+            // Reading Result rethrows an exception that GetAcessToken did not catch itself.
+            SaveShop((TokenExchangeResult)e.Result);
+        }
+
+        /// <summary>
+        /// Abandons an exchange that is still running, however the dialog was closed, so that its
+        /// result is neither saved nor reported later.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_exchangeWorker != null)
+            {
+                _exchangeWorker.CancelAsync();
+                EndExchange();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Every out value starts empty or zero and stays so for any field that the response lacks,
-        /// or when every attempt fails.
-        /// </summary>
-        private void GetAcessToken(string code, out string userName, out string token, out bool needOrder,out string errMsg, out int expires_in, out int refreshToken_in, out string refresh_token)
+        /// or when every attempt fails. Runs on the thread of worker, which is only asked whether
+        /// it has been cancelled.
+        /// </summary>
+        private void GetAcessToken(string code, BackgroundWorker worker, out string userName, out string token, out bool needOrder,out string errMsg, out int expires_in, out int refreshToken_in, out string refresh_token)
         {
             userName = string.Empty;
             token = string.Empty;
@@ -382,8 +507,8 @@
             // There are two retry levels. The inner loop sends up to three POSTs one second apart
             // while the reply is empty or contains the busy marker. The outer loop repeats the
             // whole attempt while no response object was obtained, which happens when an exception
-            // is thrown before GetResponse returns; tryNum going 1, 2, 3 gives at most four
-            // passes.
+            // is thrown before GetResponse returns, until the worker is cancelled; tryNum going
+            // 1, 2, 3 gives at most four passes. Cancelling stops the inner loop as well.
             int tryNum = 0;
             HttpWebRequest req = null;
             WebResponse wr = null;
@@ -401,7 +526,7 @@
                 {
                     string responseString = string.Empty;
                     #region 重试3次获取授权信息
-                    for (int i = 1; i <=3; i++)
+                    for (int i = 1; i <= 3 && !worker.CancellationPending; i++)
                     {
                         // ASCII encoding turns any non-ASCII character into '?', so the parameter
                         // values must already be ASCII or URL-encoded.
@@ -498,7 +623,7 @@
                     }
                 }
 
-            } while (wr == null && (++tryNum) <= 3);
+            } while (wr == null && !worker.CancellationPending && (++tryNum) <= 3);
         }
 
         /// <summary>
@@ -546,6 +671,10 @@
 
         private void btnPaste_Click(object sender, EventArgs e)
         {
+            // A disabled box can still be written from code, and the running exchange needs its text.
+            if (_exchangeWorker != null)
+                return;
+
             // Clearing the box first means an empty or unreadable clipboard leaves it empty.
             // Clipboard access can throw when the clipboard is in use; that is swallowed and
             // treated as no data.
